Tidy up how the enhancement plate layout deals with its slots. Today the rules for turning a slot number into an object name are spelled out inline in the setup loop. The slot prefix is repeated, the remark about the arrow offset sits beside a path that has nothing to do with arrows, and the hiding of unused objects is written out twice. The loop should read as a plain choice between filling a slot and hiding it, with each naming rule stated once. What appears on screen and what callers use must stay exactly as it is.

The setup loop runs over ten slots and mixes two concerns. One is the decision it exists for: is there a step in enhanceInfo_.Infos for this slot or not. The other is knowing how the layout names its objects. Three string.Format calls sit in the loop body: one for the arrow, one for DisabledParts and one for PosStatusSpace. The last two both spell out the StatusRank{0:00} prefix, so if the slot naming ever changes, two literals have to change together.

The comments show the cost of this. The Japanese remark saying that arrow numbering needs a path adjustment stands directly above the line that builds the PosStatusSpace path, which uses i without any adjustment. The offset it talks about is applied several lines earlier, in the arrow lookup, where a second remark in English says much the same. Someone reading the plate path would reasonably wonder whether an i - 1 has been forgotten there. I want both remarks in one place, next to the subtraction they explain.

The branch for unused slots is the other repetition. It checks arrow against null and deactivates its game object, then does precisely the same for disableParts. Only the variable differs, so one small helper, HideParts, can carry the check and the SetActive(false) call, and the branch becomes two calls.

For the lookups I settle on two helpers rather than one. FindArrow takes the slot index and owns the offset. FindSlotParts takes the index and the child's name and owns the StatusRank prefix. A single general finder taking a format string would remove less, because each caller would still have to know the format and whether to subtract one. Dedicated finders for the overlay and the plate position would go too far the other way, since they would differ only in a child name and bring the repeated prefix back.

MakeEnhancePlate can then take the slot index instead of a parent transform and a step. Both of its current arguments are derived from i at the call, so passing i says the same thing with less ceremony. It is private, so the signature is free to change. Inside, it reads enhanceInfo_.Infos[index] into a local called enhanceInfo, which lets the first-entry lookup stand untouched. The PosStatusSpace lookup moves to the return statement, so a step without entries now returns null before that lookup happens. Transform.Find only reads the hierarchy, so skipping it there has no visible effect.

There is one ordering point I want to respect. I could fetch the arrow and the overlay only where each branch needs them, but in the filled branch that might place the lookups after the plate has been created. The plate probably goes under PosStatusSpace and would not disturb a search for DisabledParts, but that depends on code I would have to check. Keeping both lookups at the top of the loop body, before the branch, avoids the question entirely and leaves arrow and disableParts available under the same names to whatever follows.

Taking i = 2 with three steps in Infos, the present lines look up Arrow01, StatusRank02/DisabledParts and StatusRank02/PosStatusSpace. With the helpers, FindArrow(2) formats 2 - 1 and gives Arrow01, and FindSlotParts gives the same two StatusRank02 paths. For i = 3 with the same three steps, the slot is unused: Arrow02 and StatusRank03/DisabledParts are looked up and deactivated when they exist, both now and afterwards.

Slot 0 is the odd case. Its arrow index is -1, and the 00 format turns that into Arrow-01, a name the layout probably does not contain. The present code tolerates this when Infos is empty because the hiding branch checks for null. HideParts therefore keeps that check, using the same Unity comparison on a Transform. I deliberately do not add a special case for index 0, because that would alter which lookup is made and gain nothing.

UpdateEnhancePlate has a smaller awkwardness of the same sort. It declares isGet as true before the loop and overwrites it first thing in every pass, so the initial value is never used. It also suggests state carried from one plate to the next, which the comment right there has to deny. Declaring it inside the loop makes the code agree with the comment. IsGet is still read once per plate, and SetDisable still receives its negation.

On the outside, MenuYaorozuEnhanceList constructs this control, calls Initialize, searches PlateList by rank and calls UpdateEnhancePlate; none of those signatures changes. A test worth having would build a small hierarchy with StatusRank and Arrow children, run Initialize with three steps, and check that Arrow02 and StatusRank03/DisabledParts are inactive while Arrow01 has not been hidden by the unused-slot branch. A second case with no steps and no Arrow-01 object should complete without an exception, which pins the null handling.

@@ -44,17 +44,13 @@
 		const int MAX_PLATE_NUM = 10;
 		for (int i = 0; i < MAX_PLATE_NUM; ++i)
 		{
-			// Plate i pairs with arrow i-1; for example, StatusRank02 uses Arrow01.
-			Transform arrow = parent_.Find(string.Format("Arrow{0:00}", i - 1));
-			Transform disableParts = parent_.Find(string.Format("StatusRank{0:00}/DisabledParts", i));
+			Transform arrow = FindArrow( i );
+			Transform disableParts = FindSlotParts( i, "DisabledParts" );
 
 			//表示分.
 			if ( i < enhanceInfo_.Infos.Count )
 			{
-				//Arrowは1スタートなのでPathの調整が必要.
-				string plate = string.Format("StatusRank{0:00}/PosStatusSpace", i);
-				EnhancePlateUtility enhancePlate = MakeEnhancePlate(
-					parent_.Find(plate), enhanceInfo_.Infos[i]);
+				EnhancePlateUtility enhancePlate = MakeEnhancePlate( i );
 
 				//そうとは信じたいが、もし作成できなければ.
 				if ( enhancePlate == null ) continue;
@@ -69,40 +65,58 @@
 			//非表示分.
 			else
 			{
-				if (arrow != null)
-				{
-					arrow.gameObject.SetActive(false);
-				}
-
-				if (disableParts != null)
-				{
-					disableParts.gameObject.SetActive(false);
-				}
+				HideParts( arrow );
+				HideParts( disableParts );
 			}
 		}
 
 		UpdateEnhancePlate();
 	}
 
+	//スロットに対応する矢印を取得.
+	private Transform FindArrow(int index)
+	{
+		//Arrowは1スタートなのでPathの調整が必要.
+		// Plate i pairs with arrow i-1; for example, StatusRank02 uses Arrow01.
+		return parent_.Find(string.Format("Arrow{0:00}", index - 1));
+	}
+
+	//スロット内のパーツを取得.
+	// partsName is the name of a child of the slot, for example DisabledParts.
+	private Transform FindSlotParts(int index, string partsName)
+	{
+		return parent_.Find(string.Format("StatusRank{0:00}/{1}", index, partsName));
+	}
+
+	//未使用スロットのパーツを非表示にする.
+	// The layout may lack the object, in which case there is nothing to hide.
+	private void HideParts(Transform parts)
+	{
+		if (parts == null) return;
+
+		parts.gameObject.SetActive(false);
+	}
+
 	//プレートを生成.
-	private EnhancePlateUtility MakeEnhancePlate(Transform parent, MenuYaorozuEnhanceInfoDataList enhanceInfo)
+	private EnhancePlateUtility MakeEnhancePlate(int index)
 	{
+		MenuYaorozuEnhanceInfoDataList enhanceInfo = enhanceInfo_.Infos[index];
+
 		// The first change entry decides the plate kind; a step with no entries yields null and is
 		// skipped.
 		IMenuYaorozuEnhanceInfoData firstData = enhanceInfo.DataList.FirstOrDefault();
 		if (firstData == null) return null;
 
-		return firstData.MakeEnhancePlate( parent, enhanceInfo );
+		return firstData.MakeEnhancePlate( FindSlotParts( index, "PosStatusSpace" ), enhanceInfo );
 	}
 
 	//次の強化データを反映.
 	public void UpdateEnhancePlate()
 	{
-		bool isGet = true;
 		// Each plate is set from its own IsGet, independent of the plates before it.
 		foreach( EnhancePlateUtility plate in enhancePlate_ )
 		{
-			isGet = plate.EnhanceInfo.IsGet;
+			bool isGet = plate.EnhanceInfo.IsGet;
 			plate.SetDisable( !isGet );
 
 			//取得したものは後の状態を表示し続ける.
